The hero card's name colours are set by a long switch over hero quality. Every branch builds two colours by hand and repeats the same pair of assignments, so the quality-to-colour mapping is hard to read and easy to break when a tier changes. The mapping should sit in one place, with the same colours for qualities 1 to 4 and plain white for any other quality.

In the FindHero case the setter switches on randomEvent.hero.HeroData.Quality. Cases 4, 3, 2 and 1 each write heroNameLabel.effectColor and heroNameLabel.color with inline new Color(x / 255f, ...) expressions, and default writes full white to both. The branches differ only in their data. The code still spends about two dozen lines on it, and the colour pairs are scattered through control flow instead of sitting side by side where they can be compared. Two of the tiers share the same white label colour, which is hard to see in the current layout.

I want to turn the mapping into data: two static readonly Color arrays indexed by quality, with index 0 holding the white fallback pair and indices 1 to 4 holding the existing pairs. The setter then clamps any quality outside 1 to the array length to 0 and assigns both colours from the arrays. I prefer two parallel arrays over a Dictionary because the keys are small and contiguous, and this avoids a lookup type just for five entries. A separate helper method taking colour components would still leave one call per tier inside a switch, so it removes less of the repeated structure.

The colour values have to stay bit-identical, because the tests compare the label colours by exact equality against values built as component / 255f. So I keep the same expressions, such as 0xfb / 255f and 255 / 255f, in the table entries instead of switching to Color32 or pre-computed floats. Ordering matters too. Quality 1 is green effect with white text, 2 is blue effect with white text, 3 is magenta effect with purple text, and 4 is yellow effect with orange text. Quality is read through an int cast so the index works for whichever integral type HeroData.Quality probably has. The bounds check also means a negative or too-large value cannot throw, because it sends it to index 0.

Take a quality 3 hero. Today case 3 sets effectColor to (255, 0x3e, 0xda)/255 and color to (0x6e, 7, 0x9c)/255. With the table, index 3 yields exactly those two colours. Now take quality 7. Today it falls into default and both colours are white. With the table, 7 is not below the array length of 5, so the index becomes 0 and both colours are again white. Quality 0 and negative values behave the same way, since 0 is the fallback slot and anything below 1 is clamped to it.

Nothing else in the setter needs to change. The explanatory comment above the mapping still holds: qualities 1 to 4 get their own colours and anything else gets the all-white pair. The tests that assert effectColor and color per quality should keep passing unchanged. A useful extra case would pin an out-of-range quality, such as 5 or 0, to white for both colours, since that behaviour now comes from the bounds check rather than a default label.

@@ -35,6 +35,27 @@
 	/// its enum type's name, so the sfxClipName.sfx_... lines below resolve to enum members.
 	/// </summary>
 	private sfxClipName sfxClipName;
+
+	/// <summary>
+	/// Hero name outline and text colours indexed by hero quality; index 0 is the all-white pair
+	/// used for any quality outside 1 to 4.
+	/// </summary>
+	private static readonly Color[] heroNameEffectColors =
+	{
+		new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f),
+		new Color(0x0a / 255f, 0x8d / 255f, 0x0b / 255f, 255 / 255f),
+		new Color(0x3a / 255f, 0x9d / 255f, 255 / 255f, 255 / 255f),
+		new Color(255 / 255f, 0x3e / 255f, 0xda / 255f, 255 / 255f),
+		new Color(0xfb / 255f, 255 / 255f, 0, 255 / 255f),
+	};
+	private static readonly Color[] heroNameColors =
+	{
+		new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f),
+		new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f),
+		new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f),
+		new Color(0x6e / 255f, 7 / 255f, 0x9c / 255f, 255 / 255f),
+		new Color(255 / 255f, 0xa4 / 255f, 0, 255 / 255f),
+	};
 	
 	public RandomEvent RandomEvent
 	{
@@ -88,29 +109,13 @@
 
 					// Label colours depend on hero quality 1 to 4; any other quality falls to the
 					// default pair, where both colours are full white.
-					switch (randomEvent.hero.HeroData.Quality)
-					{
-						case 4:
-							heroNameLabel.effectColor = new Color(0xfb / 255f, 255 / 255f, 0, 255 / 255f);
-							heroNameLabel.color = new Color(255 / 255f, 0xa4 / 255f, 0, 255 / 255f);
-							break;
-						case 3:
-							heroNameLabel.effectColor = new Color(255 / 255f, 0x3e / 255f, 0xda / 255f, 255 / 255f);
-							heroNameLabel.color = new Color(0x6e / 255f, 7 / 255f, 0x9c / 255f, 255 / 255f);
-							break;
-						case 2:
-							heroNameLabel.effectColor = new Color(0x3a / 255f, 0x9d / 255f, 255 / 255f, 255 / 255f);
-							heroNameLabel.color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-							break;
-						case 1:
-							heroNameLabel.effectColor = new Color(0x0a / 255f, 0x8d / 255f, 0x0b / 255f, 255 / 255f);
-							heroNameLabel.color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-							break;
-						default:
-							heroNameLabel.effectColor = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-							heroNameLabel.color = new Color(255 / 255f, 255 / 255f, 255 / 255f, 255 / 255f);
-							break;
-					}
+					int quality = (int)randomEvent.hero.HeroData.Quality;
+					if (quality < 1 || quality >= heroNameColors.Length)
+					{
+						quality = 0;
+					}
+					heroNameLabel.effectColor = heroNameEffectColors[quality];
+					heroNameLabel.color = heroNameColors[quality];
 					heroNameLabel.text = randomEvent.hero.NameText;
 
 					//寻到武将选中:有武将【xxx】出现
